A well's trigger is live as soon as it is initialised, but the well has no state until its first task arrives about five seconds later. Anything that flies into range during that wait is ignored. Once the well does wake up, it is never told that the object arrived, even if the object is still sitting there.

The first state should learn of everything still in range, as if each object had just entered, and once only. Objects that have left or gone inactive by then should not be mentioned. Entries after that point should behave as they do now.

The gap comes from two things starting at different times. Init sets coll.enabled to true at once, so physics begins to report contacts immediately. The active state only appears after the controller has been asked for a task, which happens five seconds later. In between, OnTriggerEnter2D runs activeState?.OnTriggerEnter(collision) with a null state, and the message disappears without trace.

An enter message is sent once per contact. If it is lost, nothing repeats it while the object stays inside. Stay messages do reach the state later, so a state that does its work on stay would recover, but one that reacts to arrival would not. The state has separate handlers for enter, stay and exit, so I should not assume that one makes up for another.

Take a collider that enters at two seconds and stays. Today the enter meets a null state and is dropped. At five seconds a state is installed, and from then on it gets stays but never an enter. If the collider leaves at eight seconds, the state gets an exit for something it was never told had arrived. With the new behaviour the collider sits in waitingContacts from second two, the first FixedUpdate that finds a state passes it to OnTriggerEnter, and the later exit then has its matching enter.

Now take one that enters at one second and leaves at three. Today neither message reaches anything, which happens to be the right result. It has to stay that way, so the exit must take the entry out of the list. The list goes from one entry to none, and the state that arrives at five seconds hears nothing about an object that has already gone.

The simplest alternative is to enable the collider only when the first state arrives, so that physics sends its enters then. That would change how the well behaves during the wait for anything else relying on that collider, such as whatever detects hits on it, and Init clearly means it to be on from the start. I leave that alone.

Another option is to query the overlaps when the first state is installed. That needs a contact filter matching the collision settings, and it can pick up a collider whose own enter message is still on its way, so the state would hear of it twice. Remembering the messages physics really sent avoids both problems and keeps the order of arrival.

I also considered telling every new state about everything inside, not just the first one. SetState builds a fresh instance each time, so the idea is tempting. However, a state's reaction to an enter probably includes registering a task, and the controller may answer that by assigning one, which installs another state. Repeating all contacts on each switch could then feed itself endlessly, or register the same object again and again. Announcing each contact once cannot do that. The summary on SetState says plainly that colliders an earlier state heard of are not repeated.

The timing of the announcement matters too. Doing it inside SetState would call into the state while the controller is probably still in the middle of handing out the task, and a registration from there would re-enter the controller. I do it at the start of FixedUpdate instead, just before FixedBehaviour. By then the assignment has normally finished, and the state knows its surroundings before its first physics step of work.

That leaves a small window in which a state exists but the list has not been emptied. If a stay arrives in that window, OnTriggerStay2D takes the collider off the list and sends the enter first, so the order is still enter and then stay. If an exit arrives instead, the entry is removed and the exit is not passed on. Today the state would get that lone exit, and this is a deliberate difference, since an exit without an enter tells it nothing useful.

The loop that empties the list has to survive what a state does while handling an enter. The state can cause another state to be installed, or make the well blow up, which probably ends in RemoveAI. So each entry is removed before it is announced, and both activeState and the count are read again on every turn. After a switch, the remaining colliders go to the new state. RemoveAI clears the list, so a dying agent announces nothing more. New entries are only added while there is no state, so the loop cannot grow its own work and always ends.

A waiting collider may also be destroyed or disabled before the state arrives. Physics normally sends an exit in the disabled case, but that depends on a project setting, so I check at the moment of announcement: the collider must compare unequal to null under Unity's own rule and must be isActiveAndEnabled. An entry that fails is simply dropped. If the object is switched on again later inside the trigger, physics reports a new enter and the ordinary path handles it.

I use a List rather than a set because one entry stands for one message. If the well has more than one collider and physics reports the same object twice, the state gets two enters, just as it would have if it had existed then, and each exit takes off one entry. Removing from the front of a list is not the fastest operation, but only a handful of objects should gather in five seconds, and in normal running the list is empty, so the extra cost is a count check per physics step.

What callers notice is limited. The public methods keep their signatures, and the well can go on forwarding damage through activeState?.GetDamage as before, since that property is still null until the first task. The real difference is in play: objects that were near a well when it spawned can now draw a reaction as soon as it wakes, which probably means Destroy tasks being queued that were silently missed before. That is the point of the work, but the balance of freshly spawned wells deserves a look.

Tests should use a recording WellState and drive the callbacks directly. An enter with no state followed by SetState and a physics step must give exactly one enter, and a second step must give none. An enter and exit before the state must give nothing. Two waiting colliders must arrive in order, a disabled one must be skipped, and a stay before the first step must be preceded by its enter. A state that calls RemoveAI on the first of two waiting colliders must never hear of the second.

@@ -1,10 +1,14 @@
 /*
  * Agent brain for a Well, run by the alien AI controller. Init enables the collider and, after 5
  * seconds, asks the controller for a task, and SetTask then installs a fresh WellPatrolState.
- * Update, FixedUpdate and the trigger callbacks forward to the active state and do nothing until
- * one exists. The task methods pass through to the controller, and RegisterNewTask queues a
- * Destroy task only for the listed space types.
+ * Update, FixedUpdate and the trigger callbacks forward to the active state. Until one exists,
+ * Update and FixedUpdate do nothing, while colliders that enter the trigger wait in a list. The
+ * first FixedUpdate with a state announces them to it as ordinary enters, in order of arrival, so
+ * objects met during the wait for the first task are not lost. A collider that leaves before that
+ * is dropped and never announced. The task methods pass through to the controller, and
+ * RegisterNewTask queues a Destroy task only for the listed space types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WellAI : AgentAI
@@ -23,11 +27,17 @@
 
     private Collider2D coll;
 
+    // Colliders inside the trigger that no state has been told about, oldest first. One entry
+    // stands for one enter message, so a collider reported twice is listed twice.
+    private readonly List<Collider2D> waitingContacts = new List<Collider2D>();
+
     public void Init(Well well)
     {
         this.well = well;
 
         coll = GetComponent<Collider2D>();
+        // Physics reports contacts from here on, although no state exists before the first task.
+        // OnTriggerEnter2D keeps them until then.
         coll.enabled = true;
 
         this.aiController = SC.System.aliensAI;
@@ -46,37 +56,67 @@
 
     private void FixedUpdate()
     {
+        // Before the behaviour, so that a first state knows what is in range when it starts.
+        AnnounceWaitingContacts();
+
         this.activeState?.FixedBehaviour();
     }
 
+    /// <summary>
+    /// With no state yet the collider is kept for the first one. Otherwise the active state hears
+    /// of it at once.
+    /// </summary>
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        activeState?.OnTriggerEnter(collision);
+        if (activeState == null)
+        {
+            waitingContacts.Add(collision);
+            return;
+        }
+
+        activeState.OnTriggerEnter(collision);
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
+        // A collider still waiting was never announced, so its exit would have no matching enter.
+        if (waitingContacts.Remove(collision))
+        {
+            return;
+        }
+
         activeState?.OnTriggerExit(collision);
     }
 
     public void OnTriggerStay2D(Collider2D collision)
     {
+        // A stay can come before the FixedUpdate that empties the list. The enter then goes first.
+        if (activeState != null && waitingContacts.Remove(collision))
+        {
+            activeState.OnTriggerEnter(collision);
+        }
+
         activeState?.OnTriggerStay(collision);
     }
 
     /// <summary>
     /// Breaks the current task without asking for a new one, then removes only this component,
-    /// leaving the Well object.
+    /// leaving the Well object. Colliders still waiting are forgotten.
     /// </summary>
     public void RemoveAI()
     {
+        // Also ends AnnounceWaitingContacts when a state removes the AI while handling an enter.
+        waitingContacts.Clear();
+
         aiController.BreakTask(this, task, false);
         Destroy(this);
     }
 
     /// <summary>
     /// The old state gets OnStateExit before the new one is built and handed this agent. Each call
-    /// makes a new instance, so state fields start over.
+    /// makes a new instance, so state fields start over. Waiting colliders are not announced from
+    /// here but in the next FixedUpdate, after the controller has finished assigning the task.
+    /// Colliders that an earlier state heard of are not announced again.
     /// </summary>
     public void SetState<T>() where T : WellState, new()
     {
@@ -148,4 +188,33 @@
     {
         return aiController.GetTask(obj, type);
     }
+
+    /// <summary>
+    /// Hands the waiting colliders to the active state as enters, oldest first, each one once.
+    /// Does nothing while there is no state.
+    /// </summary>
+    private void AnnounceWaitingContacts()
+    {
+        // The state may call SetState or RemoveAI while it handles an enter. So each entry leaves
+        // the list before it is announced, and the state and the count are read again every turn.
+        while (activeState != null && waitingContacts.Count > 0)
+        {
+            Collider2D contact = waitingContacts[0];
+            waitingContacts.RemoveAt(0);
+
+            if (IsPresent(contact))
+            {
+                activeState.OnTriggerEnter(contact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a collider that was destroyed or disabled while it waited, which physics does not
+    /// always follow with an exit.
+    /// </summary>
+    private static bool IsPresent(Collider2D contact)
+    {
+        return contact != null && contact.isActiveAndEnabled;
+    }
 }
